The import's staff-number errors are hard to act on. A row with an empty staff number is reported as an unknown person with nothing between the brackets, and the brackets hold a staff number where the empty-column checks name a column. Errors should say which column is wrong and why.

The person lookup in CheckData runs on whatever the 人员工号 cell holds, including an empty string after Trim. A lookup with an empty key probably returns null, so the row falls into the not-found branch and the user reads 第2行【】的人员信息不存在！ for the first data row. That sends them looking for a missing person when the cell is simply blank. The file does have an empty check for this column, but it sits after both continue statements, so a blank staff number practically never reaches it.

The wording has a second problem. The not-found and scope messages put the staff number inside 【】, while the calls to IsNullResult pass a column name as the label. I want the brackets to mean the column in these messages too, with the offending value quoted separately. So I move the empty check ahead of the lookup, skip the row when it fires, and reword the two person messages. Special-casing an empty value inside the not-found branch would also work, but it would leave the unreachable check in place and duplicate what IsNullResult is for.

For a first data row with a blank staff number, the present lines most likely give the text with empty brackets; the new lines record the empty-column error for 人员工号 and never do the lookup. For an unknown A1001 in the same row, the present text is 第2行【A1001】的人员信息不存在！ and the new one is 第2行【人员工号】列的“A1001”未找到对应的人员信息！ The scope message changes in the same manner. Row numbering, ErrorCode and IntValue keep their values.

A blank staff number still ends the row's checks, as a failed lookup does, so a missing name on that row is not reported until the number is filled in. The comment above the loop has to mention this third reason for skipping. Anything that matches on the old message text would notice the new wording, though these strings are probably only displayed. A test should pin a blank and a whitespace-only staff number to exactly one error each, naming the column, and check that unknown and out-of-scope numbers appear in quotes after the column name.

@@ -83,13 +83,21 @@
             else
             {
 
-                // Keeps checking after a failure so that one pass reports every bad row. Person
-                // and scope failures skip the rest of that row.
+                // Keeps checking after a failure so that one pass reports every bad row. A blank
+                // staff number, an unknown person and a scope failure each skip the rest of that
+                // row. In the messages the brackets hold the column name and the quotes hold the
+                // value found in the cell.
                 for (int i = 0; i < DataInExcel.Rows.Count; i++)
                 {
                     string Username = DataInExcel.Rows[i]["人员工号"].ToString().Trim();
                     var Realname = DataInExcel.Rows[i]["人员名称"].ToString().Trim();
                     var costStr = DataInExcel.Rows[i]["领款金额"].ToString().Trim();
+                    // Checked before the lookup, so that an empty cell is reported as empty and
+                    // not as an unknown person.
+                    if (IsNullResult(Username, i, "人员工号"))
+                    {
+                        continue;
+                    }
                     TortaVia.NetTrmp.Common.Model.People people = TortaVia.NetTrmp.Common.BLL.People.GetModelByCache(Username);
                     if (people == null)
                     {
@@ -97,7 +105,7 @@
                         {
                             ErrorCode = -1,
                             IntValue = -2,
-                            ShowMessage = "第" + (i + 2) + "行【" + Username + "】的人员信息不存在！"
+                            ShowMessage = "第" + (i + 2) + "行【人员工号】列的“" + Username + "”未找到对应的人员信息！"
                         });
                         continue;
                     }
@@ -116,11 +124,10 @@
                         {
                             ErrorCode = -1,
                             IntValue = -2,
-                            ShowMessage = "第" + (i + 2) + "行【" + Username + "】人员不在当前的管辖范围！"
+                            ShowMessage = "第" + (i + 2) + "行【人员工号】列的“" + Username + "”不在当前的管辖范围！"
                         });
                         continue;
                     }
-                    IsNullResult(Username, i, "人员工号");
                     IsNullResult(Realname, i, "人员名称");
 
                     // An empty amount leaves cost at 0 with an error already recorded. An amount
